While the player picks a block for an active skill, the seconds left appear as a plain number that looks the same at thirty as at two, and once the deadline passes it counts on below zero. Players need to notice that time is running out. For the last five shown seconds the number should change colour and give a short beat each time it drops. It should stop at 0, be correct as soon as picking starts, and look normal again whenever picking ends. The tutorial keeps its steady 30, and running out of time still triggers nothing here.

The countdown in skill picking lives entirely in State_UseActiveSkill_OnUpdate. Every frame it takes ExpiredTime minus the current server time, casts the seconds to int and writes the result into ActiveSkillExpiredTime. In the tutorial it uses a fixed 30 instead. Nothing else about the text depends on how much time is left, so the number a player sees with half a minute to spare looks exactly like the one they see just before the turn is lost.

The same method has no lower bound. With 12.8 seconds left it shows 12, which is fine, but 3.2 seconds after the deadline the cast gives -3 and that is what appears. The comment above the method even records this. A negative number of seconds means nothing to a player, and it can show up whenever the window stays in picking a little past the deadline, for instance while the outcome of the turn is still on its way.

There is a smaller gap at the start. State_UseActiveSkill_OnEnter brings up skill mode but does not touch the number; only the update callback does. Until that callback first runs, the text holds whatever it held before, either the prefab's content or the last value from an earlier pick. That is probably a single frame, but a highlighted countdown would make a wrong first number easier to spot.

I want the warning to follow the number the player reads, not the raw time. The cast truncates, so 5.9 seconds left reads as 5. If I compared the fraction against five, the text would say 5 for practically a whole second in its normal colour and then turn red only as the digit drops to 4. Comparing the shown integer with COUNTDOWN_WARNING_SECONDS makes the colour and the digit change together, and the warning covers 5, 4, 3, 2, 1 and 0.

That leads to remembering the last shown number in CountdownShownSeconds. RefreshCountdown works out the seconds, returns at once if they match what is on screen, and otherwise writes the text and chooses the colour. The change of number is also precisely the moment a beat should start, so one comparison serves both purposes. As a side benefit the string is no longer formatted on every frame, though that is not the reason for doing it.

The clamp belongs in GetRemainSeconds, before the cast. At -3.2 seconds, Mathf.Max gives 0 and the text reads 0 where it reads -3 today. At -0.5 both versions read 0, and at 12.8 both read 12, so every non-negative readout stays as it is. Clamping the float first also means a deadline very far in the past never reaches the int cast as a huge negative value. I keep truncation rather than rounding up, because changing what the positive numbers mean is a separate question.

For the beat I considered a LeanTween scale on the text, but a tween outlives the state that started it. Leaving picking half way through would then need a cancel to stop it from writing the scale afterwards. A small timer advanced from the state's own update stops naturally when the state does. CountdownTickRemain starts at 0.3 seconds and the scale is interpolated from 1.4 times the stored size back to exactly that size, so half way through, at 0.15 seconds, the text stands at 1.2 times its normal size.

Take a player who has 6.2 seconds left. Both versions show 6 in the normal colour. A little later, at 5.9, the present code shows 5 and nothing else happens; the new code shows 5, switches to CountdownWarningColor and starts a beat. In an update with a delta of about 0.0167 the first scale is roughly 1.38, and it falls to 1 within the 0.3 seconds. The next beat comes when the number reaches 4, well after the previous one has finished.

After the deadline the number settles on 0. Because 0 equals the last shown value, RefreshCountdown returns early, so the text stays in the warning colour and does not keep beating. I deliberately do not make reaching zero cancel the pick or report a choice. What an expired turn means is probably decided by the server and the turn action that passes the deadline in, and a window acting on its own clock could contradict them.

The normal look has to be recorded before anything alters it. InitWindow already does this for the gauge panel's scale, so the text's colour and local scale are captured in the same place. Always scaling from CountdownOrgScale means repeated beats cannot compound. The warning colour is a serialized field with a default, since artists are likely to want to tune it against the background, while an existing prefab that lacks the value should pick up the default. I keep the threshold and the beat's size and length as constants.

Restoring matters at both ends of the state. On leaving, ResetCountdown puts back colour and scale, so a beat cut short cannot leave the text enlarged and red if it remains on screen for a moment. That call must sit outside the check on ActiveSkillBlock.Count in State_UseActiveSkill_OnExit: the check guards marks and the touch handler, which depend on the list, whereas the text's look does not, and the list may already be empty by then. On entering, the same reset forgets the old number, and an immediate RefreshCountdown writes the right one. The value -1 is safe as the forgotten state because a clamped countdown never produces it.

Time can also move the other way. If a later server time correction or a new deadline lifts the number from 4 back to 9, the refresh takes the other branch and restores the normal colour, and any beat under way simply finishes. Entering with only 3 seconds left is fine too: the first refresh sees a changed number inside the warning range, so the text appears red at once and the beat begins with the first update.

The tutorial needs no special case beyond the one it has. GetRemainSeconds returns 30 there, which is above the threshold, so the text never turns red and never beats. The turn action keeps handing over the block list and the deadline just as it does now, and no public method changes its signature. The comment on ExpiredTime gets corrected along the way, because it describes the subtraction the wrong way round.

A play mode test should pin the boundaries. With the deadline 6.0 seconds ahead the text reads 6 in its original colour; at 5.9 it reads 5 in the warning colour; at -3.2 it reads 0. It should also check that the scale returns exactly to its initial value once 0.3 seconds of updates have passed, that leaving picking in the middle of a beat restores colour and scale even with an empty block list, that a second entry shows the current number before any update runs, and that the tutorial holds 30 throughout.

@@ -32,6 +32,16 @@
     private const string ANI_NAME_SKILL_TO_CANCEL = "ActiveSkillButton_Skill_to_Cancel";
     private const string ANI_NAME_CANCEL_TO_SKILL = "ActiveSkillButton_Cancel_to_Skill";
 
+    /// <summary>
+    /// The skill countdown is shown as a warning from this number of seconds down to 0.
+    /// </summary>
+    private const int COUNTDOWN_WARNING_SECONDS = 5;
+    /// <summary>
+    /// On each warning second the number jumps to this scale and shrinks back within the tick time.
+    /// </summary>
+    private const float COUNTDOWN_TICK_SCALE = 1.4f;
+    private const float COUNTDOWN_TICK_TIME = 0.3f;
+
     [SerializeField]
     private Animation _Animation;
     [SerializeField]
@@ -48,6 +58,8 @@
     private Transform ActiveSkillMessage;
     [SerializeField]
     private Text ActiveSkillExpiredTime;
+    [SerializeField]
+    private Color CountdownWarningColor = new Color(1f, 0.3f, 0.2f, 1f);
 
     /// <summary>
     /// A non-empty ActiveSkillBlock is what makes IsActiveSkill true, so this list alone decides
@@ -60,10 +72,23 @@
     /// </summary>
     protected List<int> StepWarningBlock = new List<int>();
     /// <summary>
-    /// Subtracted from the current server time every frame in USE_ACTIVE_SKILL to show the seconds
-    /// left.
+    /// The current server time is subtracted from this every frame in USE_ACTIVE_SKILL to show the
+    /// seconds left, which never go below 0.
     /// </summary>
     protected DateTime ExpiredTime;
+    /// <summary>
+    /// The normal look of the countdown text, captured once so the warning can always be undone.
+    /// </summary>
+    private Color CountdownOrgColor;
+    private Vector3 CountdownOrgScale;
+    /// <summary>
+    /// The number currently on screen, or -1 when nothing has been shown since the last reset.
+    /// </summary>
+    private int CountdownShownSeconds = -1;
+    /// <summary>
+    /// Time left of the running tick; 0 while the text rests at its normal scale.
+    /// </summary>
+    private float CountdownTickRemain;
     /// <summary>
     /// Captured once so the 1.2x enlargement in DICE_ROLLING can be undone by resetting to this
     /// value instead of compounding on each roll.
@@ -106,12 +131,15 @@
     }
 
     /// <summary>
-    /// Hides the skill button and records the gauge scale before any state can change it.
+    /// Hides the skill button and records the gauge scale and the countdown look before any state
+    /// can change them.
     /// </summary>
     protected override void InitWindow()
     {
         Helper_UI.SetActive(ActiveSkill, false);
         GaugePanelOrgScale = GaugePanel.localScale;
+        CountdownOrgColor = ActiveSkillExpiredTime.color;
+        CountdownOrgScale = ActiveSkillExpiredTime.transform.localScale;
 
         MakeFlowControl();
         base.InitWindow();
@@ -397,6 +425,10 @@
         SayChooseSkill();
         SetActiveSkillMode();
 
+        // Written here as well, so the text never shows an old number until the first update.
+        ResetCountdown();
+        RefreshCountdown();
+
         if (true == IsActiveSkill())
         {
             AnimationUtil.PlayAnimation(_Animation, ANI_NAME_CANCEL_LOOP, WrapMode.Loop, 1.0f);
@@ -404,31 +436,85 @@
 
     }
 
-    /// <summary>
-    /// The tutorial always shows 30. Otherwise the int cast truncates toward zero, so 12.8 s left
-    /// shows 12, -0.5 shows 0 and -3.2 shows -3.
-    /// </summary>
     private void State_UseActiveSkill_OnUpdate()
     {
-        float fSec = 0f;
-
+        RefreshCountdown();
+        UpdateCountdownTick();
+    }
+
+    /// <summary>
+    /// The tutorial always has 30 left. Otherwise the time is held at 0 and the int cast drops the
+    /// fraction, so 12.8 s left gives 12, while 0.5 and -3.2 both give 0.
+    /// </summary>
+    private int GetRemainSeconds()
+    {
         if (SingletonData<SceneSharedData>.Instance.IsTutorial)
         {
-            fSec = 30f;
+            return 30;
+        }
+
+        float fSec = (float)(this.ExpiredTime - AbstractGlobalInstance<GameManager>.Get().CurrentServerTime).TotalSeconds;
+        return (int)Mathf.Max(0f, fSec);
+    }
+
+    /// <summary>
+    /// Acts only when the shown number changes, which is also when a warning tick has to start.
+    /// Once 0 is on screen it stays there without further ticks.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        int remain = GetRemainSeconds();
+        if (remain == CountdownShownSeconds)
+        {
+            return;
+        }
+
+        CountdownShownSeconds = remain;
+        ActiveSkillExpiredTime.text = string.Format("{0}", remain);
+
+        if (remain <= COUNTDOWN_WARNING_SECONDS)
+        {
+            ActiveSkillExpiredTime.color = CountdownWarningColor;
+            CountdownTickRemain = COUNTDOWN_TICK_TIME;
         }
         else
         {
-            fSec = (float)(this.ExpiredTime - AbstractGlobalInstance<GameManager>.Get().CurrentServerTime).TotalSeconds;
-        }
-        ActiveSkillExpiredTime.text = string.Format("{0}", (int)fSec);
-    }
-
-    /// <summary>
-    /// Only the marks and the handler are removed; ActiveSkillBlock is kept so the skill can be
-    /// entered again after a cancel.
+            ActiveSkillExpiredTime.color = CountdownOrgColor;
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the number from the tick scale back to exactly its original scale.
+    /// </summary>
+    private void UpdateCountdownTick()
+    {
+        if (CountdownTickRemain <= 0f)
+        {
+            return;
+        }
+
+        CountdownTickRemain = Mathf.Max(0f, CountdownTickRemain - Time.deltaTime);
+        float scale = Mathf.Lerp(1f, COUNTDOWN_TICK_SCALE, CountdownTickRemain / COUNTDOWN_TICK_TIME);
+        ActiveSkillExpiredTime.transform.localScale = scale * CountdownOrgScale;
+    }
+
+    private void ResetCountdown()
+    {
+        CountdownShownSeconds = -1;
+        CountdownTickRemain = 0f;
+        ActiveSkillExpiredTime.color = CountdownOrgColor;
+        ActiveSkillExpiredTime.transform.localScale = CountdownOrgScale;
+    }
+
+    /// <summary>
+    /// The countdown look is restored and the marks and the handler are removed; ActiveSkillBlock
+    /// is kept so the skill can be entered again after a cancel.
     /// </summary>
     private void State_UseActiveSkill_OnExit()
     {
+        // Does not depend on the block list, which may already be empty here.
+        ResetCountdown();
+
         if (ActiveSkillBlock.Count > 0)
         {
             Turn_Toggle_ActiveSkillEffect(this.ActiveSkillBlock, false);
